Two different files on disk can end up in a pack list under the same stored name, and nothing notices: the entries are simply unequal, and one file would probably take the other's place in the pack. Code that builds packs needs a way to ask whether two entries clash like this, and to get one readable error for each clash in a whole list. Harmless repeats of the same entry must not be reported. Entries that count as equal despite different slash directions should also hash alike, so repeats are recognised reliably. Equality results stay as they are.

A PackFileEntry carries two paths, PathOnDisk and StoredName, and the only question it can answer about another entry is whether both paths match. Equals returns false as soon as the disk paths differ, and false again if the stored names differ. That settles whether two entries are the same entry, but it says nothing about the case that matters to a pack: different files that want the same name inside it.

Take an entry with PathOnDisk C:\proj\a\notes.txt and StoredName notes.txt, and a second with C:\proj\b\notes.txt and the same StoredName. Under the present lines Equals compares the disk paths, finds them different and returns false. A caller that removes duplicates keeps both, quite correctly, and goes on to write two files under one name. What the pack writer then does is probably either to overwrite or to hold two records with the same name. Neither is something the user should find out after unpacking.

The knowledge needed to detect this already sits in the entry, because it owns both paths and the rule for comparing them. I could leave the check to whoever builds the list, but the slash handling lives in a private PathComparison, so each builder would have to copy it and could drift from what Equals does. DeveloperPackFileBuilder holds its layout files as an IEnumerable of PackFileEntry, so a check that accepts that type fits the way lists are already passed around.

I want two members. ClashesWith answers the pairwise question: same stored name, different file on disk. FindClashes walks a whole list and returns a list of Error, one for each entry whose stored name is already taken by a different file. Returning errors rather than throwing lets the caller show every clash at once and decide for itself whether to stop. It also means that no existing pack build changes behaviour until somebody calls the check.

For the list I prefer a lookup keyed by stored name over comparing every pair. Pairwise comparison would be shorter, but it grows with the square of the list, and with three files under one name it would report three pairs where two errors say enough. With the lookup the first entry owns the name and each later different file is reported against that owner, so the errors follow list order and the result is predictable.

A lookup needs a hash that agrees with the comparison, and here the present code has a gap. PathComparison turns forward slashes into backslashes before it calls PathUtils.ComparePaths, but GetHashCode upper-cases PathOnDisk as it stands. If one entry held C:/proj/a.txt and another C:\proj\a.txt, with the same stored name, Equals would hand ComparePaths two identical strings, while the hash would be taken from C:/PROJ/A.TXT in one case and C:\PROJ\A.TXT in the other. Two equal entries would then normally land on different hash codes, and a hash set would keep both.

PathOnDisk goes through PathUtils.Canonicalise in the constructor, which may well settle the slashes already, so this mismatch is perhaps rare in practice. I still do not want the new check to lean on that, because it uses a hash set to skip repeated entries. So I put comparison and hashing together in a small private comparer, PackPathComparer, which normalises the slashes in one place for both. Equals, GetHashCode and the new lookup all go through it. With the example above, both hashes are now taken from C:\PROJ\A.TXT and agree.

Equality itself must not move. The new Equals makes the same two ComparePaths calls on the same slash-normalised strings, in the same order, and still stops at the first difference. GetHashCode still depends on the disk path only, which is legal because equal entries always share it. The only visible difference is the hash value of a path that contains a forward slash, and a string hash should not be stored anywhere in any case.

Stored names need one more step. The constructor that takes only a file assigns StoredName straight from ProjectFileName, without canonicalising it, whereas a name supplied by a caller is probably canonicalised on the way in. Comparing the raw values could therefore miss a clash between two spellings of one name. I do not want to change StoredName itself, since it may end up in the written pack, so a private CanonicalStoredName supplies the form used for clash detection only. This assumes that canonicalising an already canonical name leaves it alone, which is the natural contract but still has to be checked.

That choice is also why FindClashes asks ClashesWith after a lookup hit instead of reporting immediately. Two entries for the same disk file whose stored names differ only in spelling are not equal, so the set of seen entries lets both through, yet they meet at the same key. They bring in the same file, so nothing is lost, and ClashesWith returns false because the disk paths match. One file stored under two different names is not a clash either: the keys differ and each entry owns its own.

Back to the first example: FindClashes now records C:\proj\a\notes.txt as the owner of notes.txt, then meets the second entry, finds the name taken by a different disk path and adds one error. Its text, once the arguments are filled in, is "Pack name notes.txt is used by both C:\proj\a\notes.txt and C:\proj\b\notes.txt." If the second entry appears again later in the list, the set recognises it and no further error is added. An empty list gives an empty result.

The hash relies on upper-casing, as it does today, so it agrees with ComparePaths only as far as that method differs from a plain comparison by ignoring case. If it also forgave something else, such as a trailing separator, equal paths could still hash apart. That limit exists already and I am not widening it, but it is worth a look at ComparePaths.

A test should pin down the two-file clash with its single error, three files under one name giving two errors against the first, a repeated entry giving none, and the same disk file under two names giving none. It should also check that ClashesWith gives the same answer from either side, and that entries differing only in slash direction are equal and share a hash code.

@@ -2,9 +2,12 @@
  * Defines three unrelated types: an exception for unresolvable symbols that also carries an Error,
  * a preamble item pairing a bus name with test coverage, and a pack-list entry identified by its
  * on-disk and stored paths. PackFileEntry equality compares both paths through PathUtils after
- * turning forward slashes into backslashes, while its hash uses only the on-disk path.
+ * turning forward slashes into backslashes, while its hash uses only the on-disk path, with the
+ * slashes turned the same way. PackFileEntry also finds different files that would be stored
+ * under the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MELMELIA.NetClasses;
 using MELMELIA.Common;
@@ -71,13 +74,17 @@
 
 
 	/// <summary>
-	/// Holds the identity of a file to be packed
+	/// Holds the identity of a file to be packed, and detects entries that compete for the same
+	/// name inside the pack
 	/// </summary>
 	public class PackFileEntry : IEquatable<PackFileEntry>
 	{
 		public string PathOnDisk { get; private set; }
 		public string StoredName { get; private set; }
 		public MelmeliaFile File { get; private set; }
+
+		// StoredName may still be spelled as the project has it, so clashes are looked up by this form.
+		private string CanonicalStoredName => PathUtils.Canonicalise(StoredName);
 
 
 		/// <summary>
@@ -99,27 +106,79 @@
 		}
 
 
+		/// <summary>
+		/// True if both entries would be stored under the same name although they are different
+		/// files on disk.
+		/// </summary>
+		public bool ClashesWith(PackFileEntry other)
+		{
+			return PackPathComparer.Instance.Equals(CanonicalStoredName, other.CanonicalStoredName)
+				&& !PackPathComparer.Instance.Equals(PathOnDisk, other.PathOnDisk);
+		}
+
+
+		/// <summary>
+		/// Returns one Error for each entry whose stored name is already taken by a different file
+		/// earlier in the list. Repeats of an equal entry are not reported.
+		/// </summary>
+		public static List<Error> FindClashes(IEnumerable<PackFileEntry> entries)
+		{
+			var errors = new List<Error>();
+			var seen = new HashSet<PackFileEntry>();
+			var owners = new Dictionary<string, PackFileEntry>(PackPathComparer.Instance);
+
+			foreach (PackFileEntry entry in entries)
+			{
+				if (!seen.Add(entry))
+					continue;
+
+				PackFileEntry owner;
+				if (!owners.TryGetValue(entry.CanonicalStoredName, out owner))
+					owners.Add(entry.CanonicalStoredName, entry);
+				else if (entry.ClashesWith(owner))
+					errors.Add(new Error("Pack name {0} is used by both {1} and {2}.",
+						new string[] { entry.StoredName, owner.PathOnDisk, entry.PathOnDisk }));
+			}
+			return errors;
+		}
+
+
 		public override string ToString() => File.ToString();
 
 
 		public bool Equals(PackFileEntry other) {
-			if (PathComparison(PathOnDisk, other.PathOnDisk) != 0)
-				return false;
-			if (PathComparison(StoredName, other.StoredName) != 0)
-				return false;
-			return true;
+			return PackPathComparer.Instance.Equals(PathOnDisk, other.PathOnDisk)
+				&& PackPathComparer.Instance.Equals(StoredName, other.StoredName);
 		}
 
 
 		public override int GetHashCode()
 		{
-			return PathOnDisk.ToUpperInvariant().GetHashCode();
+			return PackPathComparer.Instance.GetHashCode(PathOnDisk);
 		}
 
 
-		private int PathComparison(string a, string b)
+		/// <summary>
+		/// The one rule for comparing and hashing pack paths, whichever way their slashes lean
+		/// </summary>
+		private sealed class PackPathComparer : IEqualityComparer<string>
 		{
-			return PathUtils.ComparePaths(a.Replace('/', '\\'), b.Replace('/', '\\'));
+			public static readonly PackPathComparer Instance = new PackPathComparer();
+
+			public bool Equals(string a, string b)
+			{
+				return PathUtils.ComparePaths(Normalise(a), Normalise(b)) == 0;
+			}
+
+			public int GetHashCode(string path)
+			{
+				return Normalise(path).ToUpperInvariant().GetHashCode();
+			}
+
+			private static string Normalise(string path)
+			{
+				return path.Replace('/', '\\');
+			}
 		}
 
 	}
